The control's dependency properties are declared in one place and registered in another, with their names repeated as loose strings. That makes each property harder to read and easy to break in a rename. Each property should be defined in one spot, with names, defaults and read-only access unchanged.

Three dependency properties are declared as bare static fields and only get their values inside the static constructor. For `ScreenCanvasProperty` the split is widest: the key and the property sit beside the `ScreenCanvas` accessor, while their registration, and the comment on why the key is private, sit in the static constructor. To learn a property's type or default I have to match two places. The registered names are also plain strings, so renaming a CLR property would leave the old name registered without any compiler complaint.

I give each field its registration as an initializer and use `nameof` for the name. The static constructor then keeps only the `DefaultStyleKeyProperty.OverrideMetadata` call, which has no field of its own and really needs a constructor body. A helper wrapping `Register` would shorten the repeated arguments, but it would hide the standard WPF shape for just three properties, so I leave that out.

Order is the point to watch. Static field initializers run in textual order, before the static constructor's body. The key therefore has to stand above `ScreenCanvasProperty`, which reads `ScreenCanvasPropertyKey.DependencyProperty`; swapped, that read would hit a null key and type initialization would fail. I say so in a comment there. Because the explicit static constructor stays, the type is still initialized at the same moments, and the three registrations still come before the metadata override, in the same sequence.

The metadata expressions carry over as they are, including the `(Style?)null` cast, which picks the default-value overload. For example, `IsRulerVisibleProperty` is registered today as "IsRulerVisible" with default `true`; `nameof(IsRulerVisible)` yields that same string, so a fresh control still reports `true`. Likewise `ScreenCanvasProperty.Name` is "ScreenCanvas" both ways. A test should pin down the three registered names, the `true` and null defaults of the two writable properties, and that `ScreenCanvasProperty.ReadOnly` is true. The public fields keep their names and types, so callers notice nothing.

@@ -26,23 +26,13 @@
     [ContentProperty(nameof(Children))]
     public class ScreenEditorControl : System.Windows.Controls.Control
     {
-        public static readonly DependencyProperty ScreenCanvasStyleProperty;
-        public static readonly DependencyProperty IsRulerVisibleProperty;
+        public static readonly DependencyProperty ScreenCanvasStyleProperty =
+            DependencyProperty.Register(nameof(ScreenCanvasStyle), typeof(Style), typeof(ScreenEditorControl), new FrameworkPropertyMetadata((Style?)null));
+        public static readonly DependencyProperty IsRulerVisibleProperty =
+            DependencyProperty.Register(nameof(IsRulerVisible), typeof(bool), typeof(ScreenEditorControl), new FrameworkPropertyMetadata(true));
+
         static ScreenEditorControl()
         {
-            ScreenCanvasStyleProperty = DependencyProperty.Register("ScreenCanvasStyle",
-                                                                    typeof(Style),
-                                                                    typeof(ScreenEditorControl),
-                                                                    new FrameworkPropertyMetadata((Style?)null));
-            IsRulerVisibleProperty = DependencyProperty.Register("IsRulerVisible",
-                                                                 typeof(bool),
-                                                                 typeof(ScreenEditorControl),
-                                                                 new FrameworkPropertyMetadata(true));
-
-            // The key stays private, so only this class can set ScreenCanvas; outside code gets
-            // only the read-only ScreenCanvasProperty.
-            ScreenCanvasPropertyKey = DependencyProperty.RegisterReadOnly("ScreenCanvas", typeof(ScreenCanvas), typeof(ScreenEditorControl), new FrameworkPropertyMetadata(null));
-            ScreenCanvasProperty = ScreenCanvasPropertyKey.DependencyProperty;
             // With the default style key overridden, WPF looks up a theme style keyed by
             // ScreenEditorControl rather than by the base Control type.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ScreenEditorControl), new FrameworkPropertyMetadata(typeof(ScreenEditorControl)));
@@ -60,8 +50,12 @@
             set { SetValue(IsRulerVisibleProperty, value); }
         }
 
-        private static readonly DependencyPropertyKey ScreenCanvasPropertyKey;
-        public static readonly DependencyProperty ScreenCanvasProperty;
+        // The key stays private, so only this class can set ScreenCanvas; outside code gets
+        // only the read-only ScreenCanvasProperty. The key must stay above that property,
+        // because static initializers run from top to bottom.
+        private static readonly DependencyPropertyKey ScreenCanvasPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(ScreenCanvas), typeof(ScreenCanvas), typeof(ScreenEditorControl), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty ScreenCanvasProperty = ScreenCanvasPropertyKey.DependencyProperty;
         public ScreenCanvas ScreenCanvas => (ScreenCanvas)GetValue(ScreenCanvasProperty);
 
         /// <summary>
